The layer endpoints treat a malformed ID as if it were the empty GUID. A typo in the optional server ID is the worst case: the caller asked for a layer on another server and silently gets the local lookup instead. Malformed environment and layer IDs are also searched for as though they were real.

Such requests should be rejected with a 400 response that says which parameter was wrong, and the API documentation should mention this. Leaving the server ID out, leaving it blank or sending the empty GUID must keep returning the local layer.

Both actions take their IDs as plain Guid parameters and go straight to the service. When MVC cannot convert a piece of text to a Guid, it does not stop the action. It records an error in ModelState and passes the default value, which is Guid.Empty. Neither action looks at ModelState, so the failure is lost and the code carries on with a value the caller never sent.

For the single layer action this does real harm, because Guid.Empty already has a meaning there. The branch on serverId == Guid.Empty is how the action decides that no server was requested and that GetLayer should be used instead of GetRemoteLayer. A failed conversion therefore looks exactly like an omitted parameter. The caller gets an answer from the wrong place, with nothing in the response to show it.

Take a request for a layer with valid environment and layer IDs and serverId=ccb2835b, a GUID cut off after its first group. Under the present lines serverId arrives as Guid.Empty, the first branch runs and the local result goes back as a success. Under the new lines ModelState holds an error under serverId, the check at the top of the action fires, and the caller gets a 400 whose body names serverId. With the full GUID the request still reaches GetRemoteLayer as before.

The path IDs have a milder form of the same fault. If the environment segment is not-a-guid, the list action calls GetLayerList with Guid.Empty today. What comes back depends on the service, but it is probably an empty or missing result that reads as "no layers here" and not as "your ID is wrong". The same ModelState check covers this, so I put it in both actions and the two endpoints give the same kind of answer to the same kind of mistake.

I considered guid constraints in the route templates. They would reject bad path segments, but with a bare 404 that does not say which part was at fault, and they do nothing for serverId, which comes from the query string and is the case that matters most. Taking serverId as a string and parsing it by hand would work too, but it repeats what the binder already does and needs its own error format. The binder has already found the problem and recorded the parameter name, so returning BadRequest(ModelState) is the direct route.

One edge needs care. A blank value, as in a query ending in serverId=, is also a binding error for a non-nullable Guid. Today it falls through to the local lookup, and a client that always appends the parameter may well depend on that. If I only added the check, that request would start failing. Making the parameter Guid? solves it: blank text binds to null without an error, so the request stays valid. The condition then has to accept both null and Guid.Empty as "no server", which also keeps an explicitly sent all-zero GUID working as it does now. The remote call takes serverId.Value, which is safe because that branch is only reached with a non-empty value.

Returning either a layer or a 400 means the actions can no longer declare the DTO as their return type. I use IActionResult with Ok around the existing results, and ProducesResponseType attributes so that generated API descriptions still know the success type and learn about the 400. HTTP clients see the same layer data on success. Any C# code that calls these actions directly, most likely unit tests, would have to unwrap the result, and that still has to be checked. It is also worth checking whether a global filter already handles invalid ModelState, since the check would then be redundant, though harmless.

The comments need attention as well. I want the 400 documented next to each action, and the serverId text should say what blank and empty values mean. The remarks of the single layer action contain a raw ampersand in "Environment ID & Server ID", which is not well-formed XML, so the compiler cannot emit that member's documentation properly and the new response entries would be lost with it. Escaping it belongs to this work. I leave the blocking .Result on the remote call alone, because it is a separate matter.

Tests should pin down the routing decision through real model binding, since calling the action directly never fills ModelState with conversion errors. A malformed serverId should give 400 with a serverId entry and call neither lookup. Omitted, blank and all-zero values should each call GetLayer, and a valid one should call GetRemoteLayer with that same GUID. A malformed environment ID should give 400 on both endpoints, and a malformed layer ID should do so on the second.

@@ -45,10 +45,20 @@
         /// <b>URL Parameters</b><br/>
         /// <c>environmentId</c> - Guid of the environment that the categories belong to<p></p>
         /// </remarks>
+        /// <response code="200">The layers of the environment</response>
+        /// <response code="400">The environment ID is not a valid Guid</response>
         [HttpGet("environments/{environmentId}/layers")]
-        public IEnumerable<LayerDetailsDto> GetEnvironmentLayers(Guid environmentId)
+        [ProducesResponseType(typeof(IEnumerable<LayerDetailsDto>), 200)]
+        [ProducesResponseType(typeof(SerializableError), 400)]
+        public IActionResult GetEnvironmentLayers(Guid environmentId)
         {
-            return _layerManagementService.GetLayerList(environmentId);
+            // A malformed ID is bound as Guid.Empty, so it must be rejected before the lookup
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            return Ok(_layerManagementService.GetLayerList(environmentId));
         }
 
         /// <summary>
@@ -56,30 +66,42 @@
         /// </summary>
         /// <param name="environmentId">ID of the environment that the categories belong to</param>
         /// <param name="layerId">ID of the layer to get</param>
-        /// <param name="serverId">Optional ID of the server hosting this layer</param>
+        /// <param name="serverId">
+        /// Optional ID of the server hosting this layer. The local layer is returned if it is omitted, blank or an empty Guid
+        /// </param>
         /// <remarks>
         /// <b>Environment ID</b> <code>api/data/environments/0B9AB2C0-6E75-4458-9231-5383A286BB16/layers/79BA9A7C-2CF6-4B7F-B121-3C88C472FB7B</code>
-        /// <b>Environment ID & Server ID</b> <code>api/data/environments/0B9AB2C0-6E75-4458-9231-5383A286BB16/layers/79BA9A7C-2CF6-4B7F-B121-3C88C472FB7B?serverId=ccb2835b-7178-4410-84bb-c1e4a2b032b3</code>
+        /// <b>Environment ID &amp; Server ID</b> <code>api/data/environments/0B9AB2C0-6E75-4458-9231-5383A286BB16/layers/79BA9A7C-2CF6-4B7F-B121-3C88C472FB7B?serverId=ccb2835b-7178-4410-84bb-c1e4a2b032b3</code>
         /// 
         /// <b>URL Parameters</b><br/>
         /// <c>environmentId</c> - Guid of the environment that the categories belong to<p></p>
         /// <c>layerId</c> - Guid of the layer to get<p></p>
-        /// <c>serverId</c> - Optional Guid of the server hosting this layer<p></p>
+        /// <c>serverId</c> - Optional Guid of the server hosting this layer; a malformed value is rejected<p></p>
         /// </remarks>
+        /// <response code="200">The requested layer</response>
+        /// <response code="400">The environment, layer or server ID is not a valid Guid</response>
         [HttpGet("environments/{environmentId}/layers/{layerId}")]
-        public LayerDetailsDto GetEnvironmentLayer(Guid environmentId, Guid layerId, [FromQuery] Guid serverId)
+        [ProducesResponseType(typeof(LayerDetailsDto), 200)]
+        [ProducesResponseType(typeof(SerializableError), 400)]
+        public IActionResult GetEnvironmentLayer(Guid environmentId, Guid layerId, [FromQuery] Guid? serverId)
         {
+            // A malformed server ID must not be mistaken for an omitted one, which selects the local layer
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             LayerDetailsDto layer = null;
-            if (serverId == Guid.Empty)
+            if (!serverId.HasValue || serverId.Value == Guid.Empty)
             {
                 layer = _layerManagementService.GetLayer(environmentId, layerId);
             }
             else
             {
-                layer = _layerManagementService.GetRemoteLayer(serverId, environmentId, layerId, AmAuthorizationContext.FromHttpContext(HttpContext)).Result;
+                layer = _layerManagementService.GetRemoteLayer(serverId.Value, environmentId, layerId, AmAuthorizationContext.FromHttpContext(HttpContext)).Result;
             }
 
-            return layer;
+            return Ok(layer);
         }
     }
 }
